The sign processor only works when both amounts arrive as null or as a type that can be compared with a decimal. An amount that comes in as text, such as "10.00", or as a double or float makes it throw, although the sign is perfectly clear. Mappings fed from text fields or floating-point columns should get the same suffix as the equal decimal amount. Text uses a point as decimal mark and no group separators, and blank text counts as zero, like null. Text that is not an amount should fail with a format error naming the value and parameter. Amounts accepted today keep their results.

ExecuteFunction takes its three values as dynamic and sets the two amounts against a decimal zero. The only preparation an amount gets is the null check, which replaces null with zeroValue. Anything else goes to the comparisons as it came, and the method's own summary says what follows: a value that cannot be compared with a decimal throws there. C# has no comparison operator between string and decimal, nor between double and decimal, so two very ordinary ways of carrying an amount are ruled out.

That is a poor fit for a processor whose output depends on the signs of the amounts. With code "AB", a fee of "10.00" and an amount excluding VAT of "8.40", the present lines leave both strings alone and the first comparison raises a runtime binder exception. A fee of 0.0 as a double with a VAT amount of -5 as a decimal ends the same way. The signs are obvious in both cases, and the error speaks of operators and operand types, which helps nobody who is configuring a mapping.

I want both amounts in a comparable form before the chained tests begin, so the natural spot is directly after the null checks. The tests themselves then need no change: they see a decimal where they would have seen a string or a double. Converting inside each condition would repeat the work many times over and make an already long chain harder to read. Asking every mapping to convert beforehand would move the same burden to many places.

The conversion should be narrow. Running every value through Convert.ToDecimal looks simpler, but some values that compare with a decimal today are not convertible that way; a char is one, since it converts implicitly in a comparison while Convert.ToDecimal refuses it. So only string, double and float are touched, and every other value is handed back as it is. Integers and decimals therefore reach the tests unchanged, and a type that is neither comparable nor one of these three still throws as it does now.

For text I settle on the invariant culture, so the outcome does not depend on the regional settings of the machine that runs the mapping. The usual number style also permits group separators, and under the invariant culture that would quietly read "8,40" as 840. I take that permission away, so a comma is refused. A sign may stand before or after the digits, and surrounding spaces are fine. Blank text becomes zero, because an empty field means the same as a missing one and null already counts as zero; "AB" with two blank amounts gives "ABD", as it does with two nulls.

Text that cannot be read should not be guessed at. It raises a FormatException that carries the text and the name of the parameter, using the wording people see in the parameter definitions. That is a different exception type from the binder exception such text causes now, and it is the one change for input that still fails as text. A double that is NaN or beyond the decimal range also still fails, with an OverflowException from Convert. A tiny floating-point residue that survives conversion counts as positive or negative, just as an equally tiny decimal would; I do not add rounding, since that would be a new rule about what zero means.

With the conversion in place, "AB" with "10.00" and "8.40" compares 10.00 and 8.40 and yields "ABI+", and the double 0.0 with the text "-5.00" yields "ABD-". The summary on ExecuteFunction and the overview at the top both describe how amounts are treated, so they have to mention the new forms as well, and the number styles and culture need System.Globalization.

Tests should pin the equivalence: the same pair of amounts as decimal, as text and as double gives the same code, for a positive, a zero and a negative fee. Beyond that I would cover blank text against null, a trailing minus such as "5.00-", and "8,40" and "abc" raising a FormatException whose message contains the value and the right parameter name. An integer amount belongs there too, to show that it passes straight through.

@@ -1,13 +1,15 @@
 /*
  * Builds a transaction type code with a suffix chosen from the signs of two amounts. Execute
  * passes the three parameter values to ExecuteFunction in the order that
- * ProcessorParameterDefinitions lists them. ExecuteFunction treats null amounts as zero. Its
+ * ProcessorParameterDefinitions lists them. ExecuteFunction treats null and blank amounts as zero
+ * and reads amounts given as text, double or float as decimals. Its
  * chained tests pair a positive, zero or negative fee amount with I, D or DI, and the sign of the
  * amount excluding VAT adds +, nothing or -. The parameter definition list is built lazily in a
  * static field that all instances share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using galvotor.Library.Language.Objects.Attributes;
 
 namespace galvotor.Library.Mapping.Processors.StringProcessors
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// The amounts are dynamic, so each comparison with a decimal is bound at runtime, and a
-        /// value that cannot be compared with a decimal throws there.
+        /// The amounts are dynamic, so each comparison with a decimal is bound at runtime. Text,
+        /// double and float amounts are turned into decimals first; any other value that cannot
+        /// be compared with a decimal throws at the comparison.
         /// </summary>
         private string ExecuteFunction(dynamic transactionTypeCode, dynamic amount100PercentFee, dynamic amountExcluding19PercentVAT)
         {
@@ -109,6 +112,11 @@
             if (amountExcluding19PercentVAT == null)
                 amountExcluding19PercentVAT = zeroValue;
 
+            // The names match those in ProcessorParameterDefinitions, so an error points to the
+            // parameter as the user knows it.
+            amount100PercentFee = ToComparableAmount(amount100PercentFee, "Amount 100 percent fee");
+            amountExcluding19PercentVAT = ToComparableAmount(amountExcluding19PercentVAT, "Amount excluding 19 percent VAT");
+
             // The order of the tests picks the suffix: the fee amount's sign chooses I, D or DI,
             // and the sign of the amount excluding VAT then adds +, nothing or -. When both
             // amounts are positive, all three difference tests give I+, so code "AB" with 10 and
@@ -130,6 +138,32 @@
 
             // If no branch matched, letter stays empty and the code is returned unchanged.
             return string.Format("{0}{1}", transactionTypeCode, letter);
+        }
+
+        /// <summary>
+        /// Turns text, double and float amounts into a decimal, because none of these can be
+        /// compared with a decimal. Any other value is returned as it is.
+        /// </summary>
+        private static object ToComparableAmount(object amount, string parameterName)
+        {
+            if (amount is double || amount is float)
+                return Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
+
+            string amountText = amount as string;
+            if (amountText == null)
+                return amount;
+
+            // A blank field means there is no amount, the same as null.
+            if (string.IsNullOrWhiteSpace(amountText))
+                return 0M;
+
+            // Group separators are not allowed, so "8,40" is refused instead of read as 840.
+            NumberStyles amountStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal parsedAmount;
+            if (!decimal.TryParse(amountText, amountStyle, CultureInfo.InvariantCulture, out parsedAmount))
+                throw new FormatException(string.Format("The value '{0}' of parameter '{1}' is not a valid amount.", amountText, parameterName));
+
+            return parsedAmount;
 
         }
 
